Calling Execute a second time before the first request has answered breaks both requests. The first reply is written into the second call's handle and marks it finished. The first handle never finishes. When the second reply arrives, the handler finds no pending request and throws a NullReferenceException instead of completing anything. Callers that poll the handle, such as a start-up check that may fire twice, can wait forever or read the wrong data.

Each Execute call should get back a handle that is completed by the reply to that call and no other, however many calls overlap.

Today the class keeps one field, _asyncResult, for the request in flight. Execute overwrites it with a fresh handle and sends GetTitleData, passing the two method groups OnGetTitleDataResult and OnGetTitleDataError as callbacks. When PlayFab answers, each handler reads _asyncResult into a local named current, fills it, marks it finished, and sets the field to null if it still points at current. The comments describe this as protection against onResult calling Execute again from inside the callback.

That protection covers only a call made from inside the callback. The handlers pick up the handle when the reply arrives, not when the request was sent. Whatever _asyncResult holds at that moment is treated as the request being answered. Take this sequence: Execute A, then Execute B before A's reply. The field now points at B. A's reply arrives and current is B, so B.result gets A's data, B.finished becomes true, and because _asyncResult == current the field is set to null. A's handle stays unfinished forever. Then B's reply arrives, current is null, and current.result = ret throws a NullReferenceException. On the error path current.error = err throws the same way.

Here is an example. Suppose A's reply carries AndroidAppVersion "1.2" and B's reply carries "1.3". Today the caller holding A polls finished and never sees true. The caller holding B sees finished with appVersion "1.2", then the second reply crashes inside the PlayFab callback. After the change, A's handle finishes with "1.2" and B's finishes with "1.3", in whatever order the replies come.

The cause is that the link between a request and its handle lives in shared mutable state and not in the request itself. The fix is to bind the handle to the callbacks when the request is sent. PlayFab's GetTitleData takes delegates for success and failure. Instead of the method groups I can pass lambdas that close over a local handle created in Execute: result => OnGetTitleDataResult(asyncResult, result) and error => OnGetTitleDataError(asyncResult, error). Each reply then reaches exactly the handle of the call that made it, and the handlers take that handle as a parameter.

With the handle passed in, the field has no remaining job. Nothing else in the class reads it, and it is private, so no other file can depend on it. I remove it together with its doc comment. Without it, the capture into current, the identity check and the null reset all go away, because there is no shared slot to protect. Without the null reset, the second reply cannot meet a null handle, so the crash goes too.

The code suggests a cheaper option: keep the field and just skip completion when _asyncResult is null, or refuse a second Execute while one is pending. Skipping on null only hides the crash. B would still be finished with A's data and A would still hang. Refusing the second call changes what callers get today, a fresh handle for every call, and would need a new error or a shared handle that callers are not written for. A queue of pending handles, matched by order, would assume PlayFab answers in the order requests were sent, which I would rather not rely on. Closures avoid all of this and cost one small allocation per call.

What stays the same matters as much. onResult and onError remain shared properties on the instance. They fire once per reply, as before, with the same GetServerDataResult or NetError. The order inside each handler is kept. On success the callback runs before result and finished are set on the handle. On failure the error is stored on the handle before the callback and finished is set after it. A caller that inspects the handle from within onResult therefore sees the same partly filled state it sees today. The key names, the three-key request and the rule for building the result (empty strings for missing URL and version, no default for appRateUrl) are unchanged. The comment in Execute that ties its key names to OnGetTitleDataResult stays true.

The case the old comment worried about, onResult calling Execute again, still works, and more simply. The nested Execute creates its own local handle and its own closures, so the outer handler goes on to complete the handle it was given and never touches the new one. I rewrite that comment to say so, since its talk of capturing _asyncResult and an identity check would be false once the field is gone.

Lifetime also changes. Before, the field let go of the handle once the reply came. Now the handle is held by the closures until PlayFab releases its callbacks, and by the caller. That is no longer than the request lives, so nothing builds up across calls.

The header comment at the top of the file explains the shared field and the rule that a handler clears it only if no newer Execute has replaced it. That no longer describes the class, so I rewrite it to say that each call gets its own handle, that the callbacks are bound to it when the request is sent, and that each reply completes the handle of the call that asked for it.

For syntax, lambdas passed as PlayFab callbacks need nothing beyond what the file already has. The delegate types are inferred from GetTitleData's parameters and no new using is needed. The handler signatures gain a leading AsyncResult<GetServerDataParameter, GetServerDataResult, NetError> parameter, written out in full as the rest of the file does. Both handlers are private, so changing their signatures does not affect the registration of GetServerDataAPIImpl against IGetServerDataAPI, which only needs the public Execute and the two callback properties. Execute's signature and return type stay as they are.

A test should fake the GetTitleData call so it can hold both pending callbacks, call Execute twice, and answer the second request before the first. It should check that each handle ends with its own appVersion and that both are finished. A second case should fail one request and succeed the other, and check that the error lands only on the failed handle and that no exception escapes either callback. A third should call Execute from inside onResult and check that the outer handle finishes while the inner one stays unfinished until its own reply arrives.

@@ -1,10 +1,10 @@
 /*
  * Fetches three title-data values from PlayFab (an app URL, an app version and a rate URL) and
- * hands them to the caller as a GetServerDataResult. Execute builds a fresh AsyncResult, stores it
- * in the shared field, asks GetTitleData for the three keys and returns the handle at once.
- * PlayFab later calls one of the two handlers. Each handler fills the handle, runs the optional
- * callback and marks it finished. It clears the field only if no newer Execute has replaced it in
- * the meantime.
+ * hands them to the caller as a GetServerDataResult. Execute builds a fresh AsyncResult for each
+ * call, asks GetTitleData for the three keys and returns the handle at once. The PlayFab callbacks
+ * are bound to that handle when the request is sent, so each reply completes the handle of the
+ * call that asked for it, however many calls are in flight. PlayFab later calls one of the two
+ * handlers, which fills the handle, runs the optional callback and marks it finished.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -16,20 +16,17 @@
 {
 	public class GetServerDataAPIImpl : IGetServerDataAPI
 	{
-		/// <summary>
-		/// The request in flight. Each Execute overwrites it, so the handlers capture it into a
-		/// local before completing it.
-		/// </summary>
-		AsyncResult<GetServerDataParameter, GetServerDataResult, NetError> _asyncResult;
-
 		public NetResultCallback<GetServerDataResult> onResult { get; set; }
 		public NetworkErrorCallback<NetError> onError { get; set; }
 
 		public AsyncResult<GetServerDataParameter, GetServerDataResult, NetError> Execute(GetServerDataParameter param)
 		{
-			_asyncResult = new AsyncResult<GetServerDataParameter, GetServerDataResult, NetError>();
-			_asyncResult.parameter = param;
-			_asyncResult.finished = false;
+			// Each call gets its own handle. The handlers receive it through the callbacks given
+			// to GetTitleData, not through a shared field, so overlapping calls never complete
+			// each other's handles.
+			AsyncResult<GetServerDataParameter, GetServerDataResult, NetError> asyncResult = new AsyncResult<GetServerDataParameter, GetServerDataResult, NetError>();
+			asyncResult.parameter = param;
+			asyncResult.finished = false;
 
 			string appUrlKey = string.Empty;
 			string appVersionKey = string.Empty;
@@ -46,11 +43,13 @@
 			keyList.Add(appVersionKey);
 			keyList.Add(appRateKey);
 
-			PlayFabClientAPI.GetTitleData(new GetTitleDataRequest() { Keys = keyList}, OnGetTitleDataResult, OnGetTitleDataError);
-			return _asyncResult;
+			PlayFabClientAPI.GetTitleData(new GetTitleDataRequest() { Keys = keyList},
+				result => OnGetTitleDataResult(asyncResult, result),
+				error => OnGetTitleDataError(asyncResult, error));
+			return asyncResult;
 		}
 
-		void OnGetTitleDataResult(GetTitleDataResult result)
+		void OnGetTitleDataResult(AsyncResult<GetServerDataParameter, GetServerDataResult, NetError> asyncResult, GetTitleDataResult result)
 		{
 			string appUrlKey = string.Empty;
 			string appVersionKey = string.Empty;
@@ -82,33 +81,26 @@
 					}
 			}
 
-			// Captured before onResult runs, because the callback may call Execute again and
-			// replace _asyncResult. The identity check below then leaves that newer request
-			// untouched.
-			AsyncResult<GetServerDataParameter, GetServerDataResult, NetError> current = _asyncResult;
+			// asyncResult is the handle of the call this reply answers. If onResult calls Execute
+			// again, that newer call has its own handle and is left untouched here.
 			if (onResult != null)
 			{
 				onResult(ret);
 			}
-			current.result = ret;
-			current.finished = true;
-			if (_asyncResult == current)
-				_asyncResult = null;
+			asyncResult.result = ret;
+			asyncResult.finished = true;
 		}
 
-		void OnGetTitleDataError(PlayFabError error)
+		void OnGetTitleDataError(AsyncResult<GetServerDataParameter, GetServerDataResult, NetError> asyncResult, PlayFabError error)
 		{
 			NetError err = ErrorHelper.ConvertError(error);
-			AsyncResult<GetServerDataParameter, GetServerDataResult, NetError> current = _asyncResult;
-			current.error = err;
+			asyncResult.error = err;
 
 			if (onError != null)
 			{
 				onError(err);
 			}
-			current.finished = true;
-			if (_asyncResult == current)
-				_asyncResult = null;
+			asyncResult.finished = true;
 		}
 	}
 }
